Once the server has accepted a report request, the client may watch the print for half an hour, yet a single status call that fails ends the whole download, and so does one failed attempt to fetch the finished PDF. A short network drop therefore costs the user a report the server is still building or has already built. Brief failures in either step should be ridden out, while lasting ones must still be reported with their exception. The report must not be requested a second time, and cancelling must still stop the work.

The work has three server steps: ask for the report, poll its print id every 15 seconds, and fetch the bytes once the status says ready. The last two are treated as if a failure were final. In the polling loop, any exception from CheckReportReady lands in a catch that calls DocumentFailedDownload and returns. In DownloadReportAsync, any exception from the download call is reported and turned into null, and the caller stops on null.

That is harsh for a loop meant to run for up to about half an hour. At one call every 15 seconds a slow report can need over a hundred status calls, and each of them is a chance for one dropped connection to throw the wait away. A failed status call says nothing about the print itself, which probably carries on at the server. The fetch is worse placed still, because by then the report is known to be ready and only the transfer went wrong.

The loop already has the shape needed for status calls. The ready flag starts as false in each round, and a round that is not ready waits and asks again. So a tolerated failure can simply leave the flag at false and fall through to the existing wait. I only need a count of failures in a row and a limit at which the catch behaves as it does today. I set that limit at four, and any call that gets an answer puts the count back to zero.

Counting in a row rather than in total matters. Over a long watch, a handful of scattered failures is no sign that anything is broken, and a total would punish slow reports for being slow. Four in a row spans three waits, so a server that is really gone is reported after about 45 seconds plus the time the calls take. That is later than today, when it is reported on the first failure, and it is the price a user will notice for the tolerance.

Take a print whose first status call answers false, whose second throws and whose third answers true. Now the second call leads straight to DocumentFailedDownload with that exception, and the third is never made. With the count in place, the second call raises it to one, the loop waits 15 seconds, and the third call clears the count and goes on to the download. If instead the second, third, fourth and fifth calls all throw, the fifth brings the count to four and its exception is reported.

The time limit needs a matching adjustment. Today, reaching the end of the loop means every status call got an answer, so reporting without an exception is right. Once failures are tolerated, the limit can pass while the latest call has failed one, two or three times running. Dropping the exception there would hide the best clue, so I keep the last status error beside the count and pass it along when it is set. When the last call did answer, the error has been cleared and the timeout is reported without an exception, just as now.

The download does not fit into the polling loop so neatly. I could let a failed download return to the loop and wait for the next status round, but then the outer method would have to tell a failed attempt from a final failure, and a null result already means that the work is over. Keeping the repeat inside DownloadReportAsync leaves the caller's null check as it is. Three attempts with five seconds between them seem enough: the report is ready, so there is nothing to wait for except the connection, and the extra waiting adds at most ten seconds. With a first attempt that throws and a second that returns bytes, today's result is a reported failure and null, while the new result is the bytes and no failure report.

Generating the report stays outside all this. If that request fails on the way back, the server may already have started a print, and sending it again could start another. Polling and downloading only refer to an existing print id, so repeating them looks safe; that the server allows a second download of the same id is an assumption that should be checked. It is also worth checking whether the Execute wrapper repeats calls on its own, since the two would then multiply.

Cancellation needs care, because the download call receives the token and a cancelled call probably throws. Retrying that would be pointless. In both catches I therefore test the token alongside the limit, and a failure caught after cancellation is reported at once, which is what happens today. A cancellation that arrives during the wait between two download attempts is different: nothing new has failed, so the method returns null quietly, in line with how the loop treats a cancellation at the top of a round. I keep the plain delay without the token, since a delay that throws on cancellation would need handling of its own in this async void method.

I do not try to sort exceptions into temporary and permanent ones. The code gives no hint which exception types the API layer raises, and guessing would risk treating a dropped connection as final again. A permanent error costs a few extra calls and then surfaces with its own exception.

Some comments stop being true and have to follow. The one at the null check says a null result was already reported, which no longer covers a cancellation between attempts. The one at the time limit says no exception is passed. The opening summary should mention the repeats and say how cancellation behaves right after a failed call.

Tests should pin the boundaries: three failed status calls followed by an answer still lead to a saved document, and four report exactly one failure carrying the fourth exception. An answer between failures must restart the count. For the download, two failures then bytes succeed, and three report once with the last exception. A cancelled token during a failing call should give one report and no further call. The waits are fixed constants, so such tests run slowly unless the delay is made replaceable, which I leave alone here.

@@ -2,8 +2,11 @@
  * Has the server build a report for one document and saves the resulting PDF. DoWorkAsync asks
  * IReportApi to generate the report and gets back a print id. It polls that id every 15 seconds
  * until the report is ready or the time limit passes, then downloads the bytes and saves them
- * through the base class. Failures are reported to DownloadManager, with the exception when there
- * is one. A cancellation seen at any IsCancellationRequested check ends the work without a report.
+ * through the base class. A status call or a download that fails is tried again a few times before
+ * it counts as a failure; the request to generate the report is sent only once. Failures are
+ * reported to DownloadManager, with the exception when there is one. A cancellation seen between
+ * calls ends the work without a report. A cancellation seen right after a failed call stops the
+ * retries, and that failure is reported.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,10 @@
     public class ReportDownload : DocumentDownloadBase
     {
         private const int MaximumTimeToWatchPrintInMinutes = 30;
+        // The print is given up when this many status calls have failed in a row.
+        private const int MaximumFailedStatusCallsInARow = 4;
+        private const int MaximumDownloadAttempts = 3;
+        private const int TimeBetweenDownloadAttemptsInMilliseconds = 5 * 1000; //5 Sec
         private const int TimeBetweenStatusCallsInMilliseconds = 15 * 1000; //15 Sec 
         
         public override async void DoWorkAsync()
@@ -33,6 +40,10 @@
                 return;
             }
 
+            // Both describe the failures since the last status call that got an answer.
+            int failedStatusCallsInARow = 0;
+            Exception lastStatusError = null;
+
             // TimeSpan.Minutes is the minutes part of the elapsed time. At 30m59s Minutes is 30
             // and another round runs; at 31m0s the loop stops.
             while ( ( DateTime.Now - startedTime ).Minutes <= MaximumTimeToWatchPrintInMinutes ) {
@@ -45,15 +56,25 @@
                     // Status errors arrive here as exceptions, because CheckReportReady catches
                     // nothing itself.
                     ready = await CheckReportReady( printID );
+                    failedStatusCallsInARow = 0;
+                    lastStatusError = null;
                 }
                 catch ( Exception e ) {
-                    DocumentFailedDownload( Document, e);
-                    return;
+                    failedStatusCallsInARow++;
+                    lastStatusError = e;
+                    // Below the limit ready stays false, so the next round asks again after the
+                    // usual wait.
+                    if ( failedStatusCallsInARow >= MaximumFailedStatusCallsInARow
+                         || CancellationToken.IsCancellationRequested ) {
+                        DocumentFailedDownload( Document, e);
+                        return;
+                    }
                 }               
                 if ( ready ) {
                     byte[] reportBytes = await DownloadReportAsync(printID);
-                    // A null result was already reported by DownloadReportAsync. A cancellation
-                    // after the download drops the bytes unsaved.
+                    // A null result was already reported by DownloadReportAsync, or the work was
+                    // cancelled between two download attempts. A cancellation after the download
+                    // drops the bytes unsaved.
                     if ( reportBytes == null || CancellationToken.IsCancellationRequested) {
                         return;
                     }
@@ -70,9 +91,14 @@
                 await Task.Delay( TimeBetweenStatusCallsInMilliseconds );
             }
 
-            // The time limit passed without the report becoming ready; this is reported without an
-            // exception.
-            DocumentFailedDownload(Document);
+            // The time limit passed without the report becoming ready. There is an exception to
+            // report only if the last status call failed.
+            if ( lastStatusError != null ) {
+                DocumentFailedDownload( Document, lastStatusError);
+            }
+            else {
+                DocumentFailedDownload(Document);
+            }
         }
 
         private async Task<string> RequestPrintReport()
@@ -111,15 +137,25 @@
         }
 
         private async Task<byte[]> DownloadReportAsync(string printID) {
-            try
-            {
-                var api = NetworkApi.Resolve<IReportApi>();
-                // The cancellation token is passed into the download call itself.
-                return  await api.Execute(e=>e.Download(printID, CancellationToken));
-            }
-            catch (Exception e) {
-                DocumentFailedDownload(Document, e);
-                return null;
+            for ( int attempt = 1; ; attempt++ ) {
+                try
+                {
+                    var api = NetworkApi.Resolve<IReportApi>();
+                    // The cancellation token is passed into the download call itself.
+                    return  await api.Execute(e=>e.Download(printID, CancellationToken));
+                }
+                catch (Exception e) {
+                    // A cancelled download is not tried again.
+                    if ( attempt >= MaximumDownloadAttempts
+                         || CancellationToken.IsCancellationRequested ) {
+                        DocumentFailedDownload(Document, e);
+                        return null;
+                    }
+                }
+                await Task.Delay( TimeBetweenDownloadAttemptsInMilliseconds );
+                if ( CancellationToken.IsCancellationRequested ) {
+                    return null;
+                }
             }
         }
     }
